In the summoning state of the phantom boss, the summon cast runs every time, however many scorpions are already out, and each cast always brings in three more. If players leave them alone, the field keeps filling with no upper bound, and the fight turns into a crowd problem instead of a duel.

Please cap the summoned scorpions at six at a time, with the number adjustable by derived bosses. A cast close to the cap should only fill the free places. With no place left, the boss should use its blinding attack instead of an empty cast. Casts with enough room should behave as now.

The summoning state starts at step 0, and the present code there does look at how many listed mobs exist. It compares `GetMobCount()` with 3, but both outcomes start `SLOT_08`. The count only decides what comes next: three or more leads to step 1, which is `SLOT_04` with a follow-up, and fewer goes straight to step 2. So the count shapes the rhythm of the attack and never holds the summon back.

The other half is `BomSummon`, which the animation event calls. It makes three `OnSummon` calls at three fixed pairs of distances, with no condition at all. `mobIdList` holds one ID, so I read each call as one scorpion and each cast as three. Nothing in either place gives an upper bound, and the total depends only on how often the boss comes back to this state and how quickly players clear the field.

With 6 scorpions out, the present comparison passes, `SLOT_08` starts, the step becomes 1, and the event asks for three more, which makes 9. The next visit, if nobody clears them, asks for 12. With the cap at 6, the same input finds no room: the boss fires `SLOT_04`, queues the follow-up and moves to step 2, and the number stays at 6.

With 4 out, the present code goes to 7. Under the new lines there are two free places, so `SLOT_08` still starts and the step still becomes 1, because 4 is at least 3. The event then makes two calls, using the pairs 3.0, -2.0 and 3.5, 1.0, and the field ends at 6. With 0 out there is room for all three, the step becomes 2, and the same three positions are used in the same order as today.

The limit has to act in both places. If only `BomSummon` respected it, the boss would play a summon animation with nothing appearing, which wastes a turn and looks broken. If only step 0 respected it, a cast started at 5 would still end at 8. I therefore want one helper, `GetSummonRoom`, that answers how many mobs a cast may bring in now, and I let both the decision and the event ask it.

The helper takes the limit minus the current count and clamps it between zero and the number of summon positions. The lower bound covers a field that is already over the limit, for example when another source brings in the same mob, since a negative room would be meaningless. The upper bound is what makes a cast still bring at most three when the field is empty, and it also keeps the loop index inside the position table.

In `BomSummon` I read the room once, before the first call. New mobs probably arrive through the network and may not show up in the count straight away, so asking again after each `OnSummon` could give different answers depending on timing. If they do show up at once, re-reading while the index climbs would end the loop too early. A single reading is right in both cases.

For the full field I considered sending the boss back to choose another state, but that costs a turn in which nothing visible happens. The state already contains a fitting substitute in step 1: the blinding attack followed by the slash in step 2. Using it keeps the state's own flow, and the boss still makes a two-part attack. Step 0 and step 1 then do the same three things, so I put them in `FlashBangAttack` so that they cannot drift apart.

Going to step 2 from that helper matters. If the full-field branch left the step at 0, a field that stays full would keep the boss in this state, blinding over and over. Moving on to step 2 means the assassin slash follows. `m_waitRequest` is also set, exactly as step 1 does today, so the blinding attack gets its follow-up skill whichever way it is reached.

The two existing branches in step 0 differ only in the step they set, so I fold them into one value worked out from the count before the skill starts. The comparison stays at three or more, and it is still evaluated ahead of `SLOT_08`, so the order of events for a normal cast does not move.

Six is a choice, not something the code dictates. It is two full casts, so the boss can still build up pressure and the existing rule for three or more keeps its meaning: a second cast from 3 fits completely and still leads into the blinding step. A limit of three would make that rule almost pointless, since a cast would hardly ever start with three out. I make the limit a protected field next to `mobIdList`, which is protected too, so a derived boss that changes the mob list can change the limit beside it. A limit of 0 simply means the boss never summons.

The three distance pairs move out of the method into `SummonOffsets`. With a variable number of calls, a table and a loop are clearer than three guarded copies of the same two lines. `Vector2` holds a pair of floats and comes from the engine namespace that the file already uses. A partial cast takes the pairs from the top, which keeps the result predictable.

There are limits to what this promises. The count is by mob ID, so if a second boss uses the same scorpion, both share the six places; I think that is the right reading for players, who care about how crowded the field is. A defeated scorpion probably counts until it leaves the character list, which at worst delays a refill slightly. It still has to be checked that every client which receives the animation event sees the same count, though `OnSummon` probably already settles which client does the summoning.

A test should pin the counts around the boundaries. With 0, 2 and 3 scorpions out, a cast makes three `OnSummon` calls, and the next step is 2, 2 and 1 in turn. With 5 out, the cast starts and makes one call. With 6 or 7 out, `SLOT_08` does not start, `SLOT_04` does, the follow-up is queued and the step is 2. Calling `BomSummon` directly on a full field should make no call at all, and a derived class that lowers the limit to 2 should see at most two scorpions from an empty field.

@@ -6,7 +6,8 @@
  * current state. HP thresholds set in OnDamage and in the state cases link the phases. Below 90%
  * the boss runs a transition that ends invincible, and below 50% the pauses shorten. In stage 2
  * most follow-ups and edge skills drop invincibility, and a later call puts it back through
- * SetInvincibleState.
+ * SetInvincibleState. The summon cast of state 22 fills the field only up to m_SummonLimit; when
+ * the field is full, the blinding attack of the same state takes its place.
  */
 using Griffon;
 using GriffonData;
@@ -100,6 +101,24 @@
     protected List<uint> mobIdList = new List<uint>()
     {
         291060303u//猛毒蠍
+    };
+
+    /// <summary>
+    /// Most mobs of mobIdList that may be out at once. The default leaves room for two full casts.
+    /// At this count the boss stops summoning until some of them are gone, and 0 turns summoning
+    /// off.
+    /// </summary>
+    protected int m_SummonLimit = 6;
+
+    /// <summary>
+    /// Argument pairs for getDistantPosition, one per mob of a full cast. A cast with less room
+    /// takes the pairs from the top.
+    /// </summary>
+    private static readonly Vector2[] SummonOffsets = new Vector2[]
+    {
+        new Vector2(3.0f, -2.0f),
+        new Vector2(3.5f, 1.0f),
+        new Vector2(3.0f, 2.0f),
     };
 
     /// <summary>
@@ -526,25 +545,28 @@
                     {
                         //召還
                         case 0:
-                            // Step 0 starts SLOT_08 in both branches and queues no follow-up.
-                            // Three or more listed mobs lead to step 1 (SLOT_04, then SLOT_05);
-                            // fewer skip to step 2 (SLOT_05).
-                            if (GetMobCount() >= 3)
+                            // With room under m_SummonLimit, step 0 starts SLOT_08 and queues no
+                            // follow-up.
+                            if (GetSummonRoom() > 0)
                             {
+                                // Three or more listed mobs before the cast lead to step 1
+                                // (SLOT_04, then SLOT_05); fewer skip to step 2 (SLOT_05).
+                                int NextStep = (GetMobCount() >= 3) ? 1 : 2;
+
                                 ActivateSkillAttackAI(AISKILL.SLOT_08);
-                                SetActCount(1);
+                                SetActCount(NextStep);
                             }
+                            //上限に達しているので目くらまし
                             else
                             {
-                                ActivateSkillAttackAI(AISKILL.SLOT_08);
-                                SetActCount(2);
+                                // A cast would bring in nothing, so the attack of step 1 runs
+                                // now and step 2 comes next.
+                                FlashBangAttack();
                             }
                             break;
                         //目くらまし
                         case 1:
-                            ActivateSkillAttackAI(AISKILL.SLOT_04);
-                            m_waitRequest = true;
-                            SetActCount(2);
+                            FlashBangAttack();
                             break;
 
                         //アサシンスラッシュ
@@ -608,6 +630,17 @@
         }
     }
 
+    /// <summary>
+    /// Blinding attack of state 22, used by step 1 and by step 0 when the field is full. It queues
+    /// a follow-up and always leads to step 2, so a full field cannot hold the boss in step 0.
+    /// </summary>
+    void FlashBangAttack()
+    {
+        ActivateSkillAttackAI(AISKILL.SLOT_04);
+        m_waitRequest = true;
+        SetActCount(2);
+    }
+
     void PositionCorrection()
     {
         // Fires skill 2910620 from the table as is; this is the second edge call's action.
@@ -813,6 +846,15 @@
     }
 
     /// <summary>
+    /// Number of mobs a summon cast may bring in now: the places left under m_SummonLimit, never
+    /// below 0 and never more than one full cast.
+    /// </summary>
+    int GetSummonRoom()
+    {
+        return Mathf.Clamp(m_SummonLimit - GetMobCount(), 0, SummonOffsets.Length);
+    }
+
+    /// <summary>
     /// 近くにいる魔物の数を計測する
     /// </summary>
     /// <returns></returns>
@@ -842,16 +884,19 @@
     // Unityアニメーションイベントの召喚のメソッド
     public void BomSummon()
     {
-        // Three OnSummon calls at separate getDistantPosition results, each given the full
-        // mobIdList array.
+        // One OnSummon call per free place, three at most, at separate getDistantPosition results
+        // and each given the full mobIdList array. The room is read once before the first call,
+        // because the count may or may not include the new mobs while the loop runs.
+        int summonRoom = GetSummonRoom();
+
         uint[] summonMobId = mobIdList.ToArray();
 
-        Vector3 generatePosition = getDistantPosition(3.0f, -2.0f);
-        OnSummon(null, generatePosition, summonMobId);
-        generatePosition = getDistantPosition(3.5f, 1.0f);
-        OnSummon(null, generatePosition, summonMobId);
-        generatePosition = getDistantPosition(3.0f, 2.0f);
-        OnSummon(null, generatePosition, summonMobId);
+        for (int i = 0; i < summonRoom; i++)
+        {
+            Vector3 generatePosition = getDistantPosition(
+                SummonOffsets[i].x, SummonOffsets[i].y);
+            OnSummon(null, generatePosition, summonMobId);
+        }
     }
 
     GriffonData.SKILL_DATA GetSkillDirect(monsterSkill monsterSkill)
